When a contextual rule matches, its nested lookups run at the recorded positions. Those positions live in one array per applier. If a nested lookup reaches the same applier again, the inner match overwrites them, so the outer rule's remaining records go to the wrong glyphs and its end can be wrong too.

Each matched rule should keep its own positions until all of its records are done, however deeply lookups nest. The array passed in should come back unmodified. The 64-position ceiling and the results for rules that never re-enter must stay as they are.

IncreaseNode matches the input and then hands this.childNode to RebuildCondition. That field is a single array created with the instance, and RebuildCondition treats it as working storage. It adds the shift to each entry in place, reads entries for every lookup record, and moves them around whenever a nested lookup changes the buffer length.

The trouble sits between those reads. In the middle of the loop RebuildCondition calls context.AllocateTeltanex, which runs another lookup. TreeNodeDesigner stores its appliers in mSubtables, so the same applier object probably serves every visit to a given lookup. If the nested lookup leads back to it, the inner match writes its positions into the very childNode the outer loop is still walking. When control returns, the outer count and end are intact because they are locals, but the entries belong to somebody else.

A small case shows it. Take BatchBuildSymbol 10, LoadResource 7, matchLength 13 and matched positions 10, 11, 12. The rebased entries are 7, 8, 9 and end is 10. Let the records be 1, 5, 2, 6, meaning lookup 5 at index 1 and then lookup 6 at index 2. Lookup 5 runs at position 8. Suppose it re-enters this applier, matches three glyphs from there, keeps the length unchanged, and leaves 8, 9, 10 in the array.

Under the present lines the second record then reads positions[2] and gets 10. As long as the buffer reaches that far, lookup 6 is applied at 10, which is one past the last glyph of the outer match. With a list that belongs to the outer call, the same read gives 9, the glyph the rule actually named. Nothing fails loudly in the present behaviour; the text is simply shaped wrongly, which makes this hard to trace from the outside.

The end is exposed as well. Keep the same setup but let lookup 5 remove two glyphs, so delta is -2 and end drops from 10 to 8. The true entry for index 1 is 8, so the guard that stops end from falling before the current position has nothing to do. With the overwritten array that entry reads 9, so the guard fires, end becomes 9 and delta becomes -1. The final ConnectSymbol then moves the buffer to a different place, though the one entry after index is dropped either way.

The fix I want is for RebuildCondition to take its own copy before it runs any record. I put the copy there and not in IncreaseNode because the method is internal, static and takes the array as a parameter. Other appliers probably call it directly with their own childNode, and copying at the point of use covers every one of them without asking each caller to remember. IncreaseNode only needs a remark saying why it may safely pass the shared field.

One alternative is to give childNode a fresh array for every match. It is a protected field that derived appliers probably fill themselves, so that would spread the responsibility, and it would also allocate for attempts that never match. Saving and restoring the array around AllocateTeltanex is another option, but it copies once per record and leaves the outer rule's state in shared storage. A copy made once per successful match is the simplest thing that is right at any depth.

Since the loop needs a list with an owner anyway, I move the bookkeeping into a small private nested class, MatchedPositions. It holds the slots and the count together, does the rebasing in its constructor, and has one operation that opens or closes slots after an index. Today the loop body mixes buffer movement, end tracking and array shuffling several levels deep. With the shuffling elsewhere, what remains reads as the actual sequence of steps for a record.

The arithmetic inside that operation has to stay exactly what it is now. Growth opens delta slots after index and numbers them consecutively; a shrink is limited to the entries that follow index; the later entries move by the final delta. For entries 7, 8, 9 with index 0 and delta 2, both the present lines and the new ones give 7, 8, 9, 10, 11 and a count of 5. The clamp on end stays in RebuildCondition, since end belongs to the buffer and not to the list, and the delta it adjusts is the one passed on.

The ceiling of 64 needs care, because it now has two jobs: it sizes childNode and it bounds the working list. I name it SlotLimit so both use one value. When growth would take the list past it, the list reports failure without altering itself and the loop breaks, just as the present code does. That check comes after end has already taken the delta, so the final move still accounts for the glyphs that were added. I do not raise the limit; it is documented behaviour, and changing it would alter output for rules that have nothing to do with re-entry.

On cost, a successful match now allocates where it did not before. I keep that modest by making the slots exactly count long, so a three-glyph match takes three integers. Only when a nested lookup lengthens the text beyond the available slots does the array go to 64, and since the limit check has passed by then, 64 is always enough. One resize is therefore the most any call can need. If a caller ever passes a count above 64, the copy still fits, because the starting size follows count and not the limit.

One difference is noticeable to callers: the array passed to RebuildCondition is no longer rebased and reshuffled on return. IncreaseNode returns true right after the call and does not look at it again. It still has to be checked that no derived applier reads childNode after RebuildCondition and expects the adjusted values. I think that is unlikely, because with a re-entrant lookup those values could not be trusted anyway. The summary on the method should say that the array is only read.

This does not make an applier safe to use from several threads at once. Matching still writes to the shared childNode before the copy is taken, and the comment at the top of the file should go on saying that it is reused, and the one on the field should say so too. What they gain is the fact that a nested lookup counts as such a reuse, which is the trap here.

For tests, the important one is a contextual lookup whose first record leads back to the same lookup through another rule, followed by a second record whose target can be told apart; the assertion is that the second substitution lands on the glyph named by the outer rule. I would add a variant where the nested lookup shortens the text, to pin the end. Then come plain cases without re-entry: one growth, one shrink that removes more entries than follow the index, and one growth that reaches exactly 64 next to one that would reach 65. These should give the same result before and after.

@@ -4,7 +4,8 @@
  * ConditionInvoker.SplitResource, recording positions in childNode. It then checks backtrack with
  * SplitResource and lookahead with NavigateSelection. RebuildCondition finally runs the nested
  * lookups at those positions. The 64-slot childNode array is reused by every call on the same
- * instance.
+ * instance, including calls made by nested lookups, so RebuildCondition works on its own copy of
+ * the positions.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// RebuildCondition stops applying nested lookups when the position list would grow past
-        /// these 64 slots.
-        /// </summary>
-        protected int[] childNode = new int[64];
+        /// this many entries. It is also the size of childNode.
+        /// </summary>
+        private const int SlotLimit = 64;
+
+        /// <summary>
+        /// Receives the positions of the latest input match. Any later match on this instance
+        /// overwrites them, including one started by a nested lookup.
+        /// </summary>
+        protected int[] childNode = new int[SlotLimit];
 
         public OptionsFactory() { }
 
@@ -94,6 +101,8 @@
                 return false;
             }
             context.RebuildCondition.SelectDisk(lookaheadEnd, unsafeEnd);
+            // Nested lookups may match with this same instance and refill childNode. That is safe
+            // here, because RebuildCondition copies the positions before it runs any of them.
             RebuildCondition(context, inputCount + 1, this.childNode, lookupRecords, matchEnd);
             return true;
         }
@@ -161,7 +170,8 @@
         /// <summary>
         /// Rebases the matched positions by LoadResource - BatchBuildSymbol, then applies each
         /// lookup record at its position. For example, with BatchBuildSymbol 10, LoadResource 7 and
-        /// matchLength 13, end is 10 and positions 10, 11, 12 become 7, 8, 9.
+        /// matchLength 13, end is 10 and positions 10, 11, 12 become 7, 8, 9. The rebased values
+        /// are kept in a list private to this call; the positions array itself is only read.
         /// </summary>
         internal static void RebuildCondition(PartitionSet context, int count, int[] positions,
             int[] lookupRecords, int matchLength)
@@ -169,23 +179,22 @@
             EditorEditor buffer = context.RebuildCondition;
             int start = buffer.LoadResource;
             int end = start + matchLength - buffer.BatchBuildSymbol;
-            int shift = start - buffer.BatchBuildSymbol;
-            for (int d = 0; d < count; d++)
-                positions[d] += shift;
+            MatchedPositions matched = new MatchedPositions(positions, count,
+                start - buffer.BatchBuildSymbol);
             for (int i = 0; i < lookupRecords.Length; i += 2)
             {
                 // Sequence indexes at or beyond the current count are ignored.
                 int index = lookupRecords[i] & 65535;
-                if (index < count)
+                if (index < matched.Count)
                 {
                     // The buffer length is taken before the nested lookup runs, so delta measures
                     // how many glyphs that lookup added or removed.
                     int oldLength = buffer.LoadResource + buffer.ConnectToolbox;
-                    if (positions[index] < oldLength)
+                    if (matched[index] < oldLength)
                     {
                         // If the buffer cannot move to the position, all remaining records are
                         // skipped, but the final ConnectSymbol(end) still runs.
-                        if (!buffer.ConnectSymbol(positions[index]))
+                        if (!buffer.ConnectSymbol(matched[index]))
                             break;
                         if (context.AllocateTeltanex(lookupRecords[i + 1] & 65535))
                         {
@@ -195,34 +204,14 @@
                                 end += delta;
                                 // The end is never allowed to fall before the position just
                                 // processed.
-                                if (end < positions[index])
+                                if (end < matched[index])
                                 {
-                                    delta += positions[index] - end;
-                                    end = positions[index];
+                                    delta += matched[index] - end;
+                                    end = matched[index];
                                 }
-                                int next = index + 1;
-                                if (delta > 0)
-                                {
-                                    if (delta + count > 64)
-                                        break;
-                                }
-                                else
-                                {
-                                    // A shrink cannot remove more positions than follow index.
-                                    delta = Math.Max(delta, next - count);
-                                    next -= delta;
-                                }
-                                // Shifts the positions after index by delta. For example, with
-                                // count 3, positions [7, 8, 9], index 0 and delta 2, the result is
-                                // [7, 8, 9, 10, 11] and count is 5.
-                                Array.Copy(positions, next, positions, next + delta, count - next);
-                                next += delta;
-                                count += delta;
-                                // New slots take consecutive positions after positions[index].
-                                for (int r = index + 1; r < next; r++)
-                                    positions[r] = positions[r - 1] + 1;
-                                for (; next < count; next++)
-                                    positions[next] += delta;
+                                // Growth past SlotLimit ends the remaining records.
+                                if (!matched.Resize(index, delta))
+                                    break;
                             }
                         }
                     }
@@ -230,6 +219,67 @@
             }
             // The buffer ends at the adjusted match end.
             buffer.ConnectSymbol(end);
+        }
+
+        /// <summary>
+        /// Holds the positions of one matched rule while its nested lookups run. The slots belong
+        /// to a single RebuildCondition call, so nested matches cannot overwrite them.
+        /// </summary>
+        private sealed class MatchedPositions
+        {
+            int[] mSlots;
+            int mCount;
+
+            internal MatchedPositions(int[] positions, int count, int shift)
+            {
+                mSlots = new int[count];
+                mCount = count;
+                for (int i = 0; i < count; i++)
+                    mSlots[i] = positions[i] + shift;
+            }
+
+            internal int Count
+            {
+                get { return mCount; }
+            }
+
+            internal int this[int index]
+            {
+                get { return mSlots[index]; }
+            }
+
+            /// <summary>
+            /// Shifts the positions after index by delta, opening or closing slots there. For
+            /// example, with positions [7, 8, 9], index 0 and delta 2, the result is
+            /// [7, 8, 9, 10, 11]. Returns false, changing nothing, when the list would grow past
+            /// SlotLimit.
+            /// </summary>
+            internal bool Resize(int index, int delta)
+            {
+                int next = index + 1;
+                if (delta > 0)
+                {
+                    if (delta + mCount > SlotLimit)
+                        return false;
+                    if (delta + mCount > mSlots.Length)
+                        Array.Resize(ref mSlots, SlotLimit);
+                }
+                else
+                {
+                    // A shrink cannot remove more positions than follow index.
+                    delta = Math.Max(delta, next - mCount);
+                    next -= delta;
+                }
+                Array.Copy(mSlots, next, mSlots, next + delta, mCount - next);
+                next += delta;
+                mCount += delta;
+                // New slots take consecutive positions after the one at index.
+                for (int r = index + 1; r < next; r++)
+                    mSlots[r] = mSlots[r - 1] + 1;
+                for (; next < mCount; next++)
+                    mSlots[next] += delta;
+                return true;
+            }
         }
 
         /// <summary>
